The unlock screen can be told that fingerprint is configured but not usable and still get an empty explanation. IsFingerprintConfiguredButNotUsable counts every hardware state other than "available and usable" as a blocker. The description only recognises the "available but not usable" state, so any other hardware state gives an empty string unless the keychain or decryption checks happen to apply. The two answers should always agree: whenever fingerprint is reported as configured but not usable, the user should get a matching reason. Hardware problems should be reported as hardware problems, whatever the exact state is.

Three public methods in this service look at the same four conditions: the user's opt-in preference, the fingerprint hardware state, keychain access and the sticky decryption-failure flag. IsFingerprintConfiguredAndUsable returns false as soon as the preference is off, the hardware state is not AvailableAndUsable, or the keychain cannot be accessed. It then returns the negated flag. IsFingerprintConfiguredButNotUsable reads the preference and, if it is on, calls the first method. GetFingerprintConfiguredButNotUsableDescription calls that second method, then checks the conditions a third time to pick a resource string.

The mismatch is in that third pass. The usability check treats any hardware state that is not AvailableAndUsable as blocking. The description's first branch fires only for AvailableButNotUsable. So if the enum holds any other value, the method falls through to the keychain and flag branches. If those do not apply either, it returns string.Empty. The existing comment at the end of the method even admits this. That is the edge case to close: the service says "configured but not usable" and then cannot say why.

Take the preference on, keychain accessible, flag false, and a hardware state that is neither AvailableAndUsable nor AvailableButNotUsable. Today IsFingerprintConfiguredButNotUsable returns true, because the hardware check fails, and the description returns the empty string. With the new code both methods rest on the same evaluation. The hardware check yields a hardware reason, and the description returns the "app_unlock_view_fingerprint_unusable_description" text.

A second weakness comes from the same structure. The description method reads the preference, the hardware state and CanAccessKeychain inside IsFingerprintConfiguredButNotUsable, and then reads the hardware state and keychain access again for its own branches. Those are live properties on other services. If the hardware or keychain state changes between the two reads, the outer check can pass while none of the inner branches match, which again gives an empty string. Reading each condition once per call and deriving every answer from that single reading removes this window.

The code already suggests one way to do this: keep the current branches and widen the first one to "not AvailableAndUsable". That fixes the first case but leaves three independent copies of the condition logic that must be kept in step by hand, and it keeps the double read. I would rather evaluate the conditions once, in a private helper that returns the first failing condition as a value of a small private enum. The three public methods then become thin views over that one result: usable means no reason, configured-but-not-usable means a reason other than "not opted in", and the description maps reasons to strings. Both the enum and the helper stay private, so the IBiometricsHelperService surface and the lazy singleton registration in App are unaffected.

The helper checks the conditions in the order IsFingerprintConfiguredAndUsable already uses: preference, hardware, keychain, then the flag. The short-circuit behaviour and the order of property reads for the usability check therefore do not change. This order also matches the priority the description comment states: hardware first, then keychain, then decryption failure. Because the helper returns the first failing condition, that priority now follows from the check order instead of a separate if/else chain.

One caller-visible difference needs to be stated. With an unusual hardware state and an inaccessible keychain, the description today skips the hardware branch and returns the keychain text. With the new code it returns the hardware text, because hardware is checked first and counts for every non-usable state. I think this is correct. The documented priority already puts hardware first, and the keychain message would mislead the user about what to fix. Likewise, if the flag is set together with an unusual hardware state, the text changes from the decryption message to the hardware message.

Results that do not change: with the preference off, IsFingerprintConfiguredAndUsable and IsFingerprintConfiguredButNotUsable both return false and the description is empty, exactly as now. With everything fine and the flag false, the service reports usable and the description is empty. When the hardware state is AvailableButNotUsable, the same resource string comes back as before. IsFingerPrintDecryptionFailed and SetFingerPrintDecryptionFailed are untouched, and the flag still persists until it is cleared explicitly. The comment about that moves into the helper, where the flag is now read.

AskUserToAuthenticateByAppPassword has nothing to do with fingerprint state, so it stays as it is. It only gives the helper a convenient place to sit, just above it.

Several comments become false and need updating. The comment at the end of the description method about unmatched hardware states no longer holds; the default case now covers only "usable" or "never opted in". The comment in IsFingerprintConfiguredAndUsable about the flag now lives with the helper. IsFingerprintConfiguredButNotUsable should note that it reads every condition once, so its answer agrees with the description.

Tests should cover each mapping. With the preference on, hardware AvailableButNotUsable, keychain accessible and flag false, expect true from IsFingerprintConfiguredButNotUsable and the fingerprint-unusable text. With a hardware state that is neither of the two named values, expect the same text, which is the case that returns an empty string today. With hardware usable and keychain inaccessible, expect the keychain text. With everything usable and the flag set, expect the decryption text and false from IsFingerprintConfiguredAndUsable. With the preference off, expect false, false and an empty string, whatever the other conditions are. A test with both an unusual hardware state and an inaccessible keychain should pin the new priority.

One more property is worth checking with mocks: IsFingerprintConfiguredButNotUsable and the description never contradict each other. Whenever the first returns true, the second returns a non-empty string. That invariant is what the unlock screen probably relies on when it decides whether to show a message, and it is the guarantee the current lines fail to give.

@@ -38,6 +38,33 @@
         bool _fingerprintDecryptionFailed;
 
         /// <summary>
+        /// Reasons why fingerprint authentication can not be used, in the order they are checked.
+        /// </summary>
+        enum FingerprintUnusableReason
+        {
+            /// <summary>
+            /// Fingerprint is configured and usable.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user did not opt in to fingerprint authentication.
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// The fingerprint hardware is in any state other than available and usable.
+            /// </summary>
+            HardwareNotUsable,
+            /// <summary>
+            /// The keychain can not be accessed.
+            /// </summary>
+            KeychainNotAccessible,
+            /// <summary>
+            /// An earlier fingerprint decryption failed.
+            /// </summary>
+            DecryptionFailed
+        }
+
+        /// <summary>
         /// Initializer for the service.
         /// </summary>
         /// <param name="nmFingerprintService">Fingerprint service reference.</param>
@@ -60,16 +87,9 @@
         /// <returns><c>true</c> if this instance is configured and usable; otherwise, <c>false</c>.</returns>
         public bool IsFingerprintConfiguredAndUsable()
         {
-            // Fingerprint is usable only if all of these hold: the user opted in, the hardware is
-            // available and usable, and the keychain can be accessed.
-            if (!_userPreferencesService.ShouldUseFingerprintForAppStart || _nmFingerprintService.FingerprintHardwareState != NMFingerprintHardwareState.AvailableAndUsable || !_keychainService.CanAccessKeychain)
-            {
-                return false;
-            }
-
-            // Even then, an earlier decryption failure blocks fingerprint use. The flag stays set
-            // until SetFingerPrintDecryptionFailed(false) is called.
-            return !_fingerprintDecryptionFailed;
+            // Fingerprint is usable only if the user opted in, the hardware is available and usable,
+            // the keychain can be accessed and no earlier decryption failure is recorded.
+            return GetFingerprintUnusableReason() == FingerprintUnusableReason.None;
         }
 
         /// <summary>
@@ -79,16 +99,10 @@
         public bool IsFingerprintConfiguredButNotUsable()
         {
             // This is true only when the user opted in but one of the other checks fails. If the
-            // user never opted in, it is always false.
-            if (_userPreferencesService.ShouldUseFingerprintForAppStart)
-            {
-                if (!IsFingerprintConfiguredAndUsable())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // user never opted in, it is always false. Every condition is read once, so the answer
+            // always agrees with the description.
+            var reason = GetFingerprintUnusableReason();
+            return reason != FingerprintUnusableReason.None && reason != FingerprintUnusableReason.NotConfigured;
         }
 
         /// <summary>
@@ -115,27 +129,54 @@
         /// <returns>The fingerprint configured but not usable description.</returns>
         public string GetFingerprintConfiguredButNotUsableDescription()
         {
-            if (IsFingerprintConfiguredButNotUsable())
-            {
-                // The order decides which reason is shown when several apply: hardware first, then
-                // keychain, then decryption failure.
-                if (_nmFingerprintService.FingerprintHardwareState == NMFingerprintHardwareState.AvailableButNotUsable)
-                {
+            // The order decides which reason is shown when several apply: hardware first, then
+            // keychain, then decryption failure. Any hardware state other than AvailableAndUsable
+            // counts as a hardware reason.
+            switch (GetFingerprintUnusableReason())
+            {
+                case FingerprintUnusableReason.HardwareNotUsable:
                     return NMResources.GetString("app_unlock_view_fingerprint_unusable_description");
-                }
-                else if (!_keychainService.CanAccessKeychain)
-                {
+                case FingerprintUnusableReason.KeychainNotAccessible:
                     return NMResources.GetString("app_unlock_view_keychain_not_accessible_description");
-                }
-                else if (_fingerprintDecryptionFailed)
-                {
+                case FingerprintUnusableReason.DecryptionFailed:
                     return NMResources.GetString("app_unlock_view_keychain_value_not_accessible_description");
-                }
-            }
-
-            // Also returned when none of the listed reasons matches, for example a hardware state
-            // other than AvailableButNotUsable.
-            return string.Empty;
+                default:
+                    // Fingerprint is either usable or the user never opted in, so there is nothing to explain.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the fingerprint preconditions once and returns the first one that fails.
+        /// </summary>
+        /// <returns>The reason fingerprint can not be used, or <c>None</c> if it can.</returns>
+        FingerprintUnusableReason GetFingerprintUnusableReason()
+        {
+            if (!_userPreferencesService.ShouldUseFingerprintForAppStart)
+            {
+                return FingerprintUnusableReason.NotConfigured;
+            }
+
+            // Every hardware state other than AvailableAndUsable blocks fingerprint use, not only
+            // AvailableButNotUsable.
+            if (_nmFingerprintService.FingerprintHardwareState != NMFingerprintHardwareState.AvailableAndUsable)
+            {
+                return FingerprintUnusableReason.HardwareNotUsable;
+            }
+
+            if (!_keychainService.CanAccessKeychain)
+            {
+                return FingerprintUnusableReason.KeychainNotAccessible;
+            }
+
+            // An earlier decryption failure blocks fingerprint use. The flag stays set until
+            // SetFingerPrintDecryptionFailed(false) is called.
+            if (_fingerprintDecryptionFailed)
+            {
+                return FingerprintUnusableReason.DecryptionFailed;
+            }
+
+            return FingerprintUnusableReason.None;
         }
 
         /// <summary>
